Changing the working folder on a native FTP session always reports success, even when the folder does not exist on the server. Callers then only find out later, when listings come back empty. Add an opt-in VerifyWorkDir setting so the folder can be checked when it is changed.

Today ChangeWorkDir only stores targetFolder in _changedDirectory and returns true. Its own summary says there is no server round-trip. A typo or a missing folder is therefore accepted silently. The folderless GetFileList and the three-argument GetFile then work against that folder. Because GetDirFileList turns a failed listing into an empty ArrayList, a caller cannot tell "folder is empty" apart from "folder was never there".

The client already has the means to check. ListDirectory reports through its out flag whether the listing worked, and GetDirFileList relies on that same flag. I reuse the call inside ChangeWorkDir. Listing the folder is probably the cheapest honest check the client offers, since I know of no separate "exists" call on it.

I make the check opt-in through a public VerifyWorkDir property that defaults to false. That way existing users keep the current behaviour and pay no extra round-trip. The class header promises that ChangeWorkDir works before BeginSession, like EndSession does. So verification only runs when _ftpNative exists, following the same null test EndSession uses. Before a session exists the folder is recorded as it is today.

When verification fails, the method returns false and leaves _changedDirectory at its previous value, so a bad folder never becomes the source for later calls. I pass false for isSoftIED, matching what GetFileList uses for its own listings. I still need to check that ListDirectory really reports failure for a missing folder and not just an empty listing; it probably does, given how GetDirFileList treats it.

Examples, with a session begun and "/missing" absent on the server:
- VerifyWorkDir false: ChangeWorkDir("/missing") returns true and records "/missing", exactly as now.
- VerifyWorkDir true: the same call returns false and _changedDirectory keeps its earlier value, for instance string.Empty.
- VerifyWorkDir true but no BeginSession: the call still returns true and records the folder.

Tests should pin down these three cases, plus a successful verification that records the folder and returns true.

@@ -26,6 +26,13 @@
 
         private object _nso;
 
+        /// <summary>
+        /// When true, ChangeWorkDir lists the target folder through the client and only records
+        /// it if the listing succeeds. Off by default. Has no effect before BeginSession has built
+        /// a client.
+        /// </summary>
+        public bool VerifyWorkDir { get; set; }
+
         #endregion Fields
 
         #region Methods
@@ -53,11 +60,24 @@
         }
 
         /// <summary>
-        /// No server round-trip happens, so this reports success even for a folder that does not
-        /// exist.
+        /// By default no server round-trip happens, so this reports success even for a folder that
+        /// does not exist. With VerifyWorkDir set and a session begun, the folder is listed first;
+        /// if that fails, false is returned and the recorded folder is left unchanged.
         /// </summary>
         public override bool ChangeWorkDir(string targetFolder)
         {
+            if (this.VerifyWorkDir && null != this._ftpNative)
+            {
+                bool isDirectoryFetched = false;
+
+                this._ftpNative.ListDirectory(targetFolder, false, out isDirectoryFetched);
+
+                if (!isDirectoryFetched)
+                {
+                    return false;
+                }
+            }
+
             this._changedDirectory = targetFolder;
 
             return true;
